Checking a communication response against the application's series and counters gets slower as the lists grow. For every returned row it walks the series list, and for every nature the whole counter list, turning each Id into text again along the way. A wide date range on a company with many counters pays for this most. Make that matching cheap per row, with identical rows, messages and states.

The cost sits inside the loop over infoSerie. For each record, the present code runs FirstOrDefault over GlobalListXConfigDocumentsSeries and calls Id.ToString() on each entry until one equals sid.Serie. Then, for each nature, it runs FirstOrDefault over _counters, again calling SerieId.ToString() on each entry, and when nothing qualifies it repeats the walk with Where(...).ToList(). The work is therefore rows times natures times counters, and nearly every step allocates a short string only to discard it. The Ids do not depend on the row, so that text can be produced once per response.

I index both lists just before the loop. For the series, the loop only asks whether a match exists, so a HashSet of Id texts is enough. For the counters I need every entry of a series, so ToLookup on the text of SerieId fits. I keep text as the key instead of parsing sid.Serie to a number, because parsing would change what matches: the comment there says "012" must match nothing, and an int key would make it equal to 12. The indexes are locals and not fields. The global series list may change between refreshes, and building the indexes costs one pass per list, so there is no reason to risk a stale copy.

Take 300 returned rows with one nature each, and 1000 counters where the only counter of series 12 is the last. For a row with Serie "12", the present search formats 1000 SerieId values before it reaches that counter, and up to 300 such rows make about 300,000 conversions. With the lookup, the 1000 conversions happen once, and each row tests InvoiceType on the single counter of its series. For Serie "012", both versions find no series and take the same branch.

Order matters, because FirstOrDefault picks the first qualifying counter. ToLookup keeps source order within each key, so the same counter is chosen when several share a series and an InvoiceType. The second search still needs the count of counters for the nature, with the DocumentSeriesId condition left off, so it filters the same group and the Count == 1 test sees the same number. A null Serie is safe as well: today Equals(null) is false for every entry, and Contains(null) on the set is false too, so the row never reaches the lookup. A series without counters gets an empty group, not an exception. I leave the nature filter by ATKeyId alone, since it is a plain string comparison without formatting and that list is probably short.

A test should pin the classification rather than the speed. It should cover two counters in one series with the same InvoiceType, where the first one holding a DocumentSeriesId wins; a series that exists but has no counters; and "012" beside an existing Id 12. It should also check that rows keep the response order.

@@ -187,6 +187,16 @@
                 {
                     this._natures = DocumentNature.GetATCUDDocumentNatureList();
                 }
+
+                // The service sends the series as text, so the application's series and counters are
+                // indexed once per response by the string form of the series Id. Text keys keep the
+                // match exact: "012" is not the same key as "12". Within each series the lookup
+                // keeps the order of _counters.
+                HashSet<string> serieIds = new HashSet<string>(
+                    GlobalVars.GlobalListXConfigDocumentsSeries.Select(y => y.Id.ToString()));
+                ILookup<string, XConfigDocumentsCountersBE> countersBySerie =
+                    this._counters.ToLookup(t => t.SerieId.ToString());
+
                 for (int i = 0; i < infoSerie.Length; i++)
                 {
                     sid = new SeriesInfoData();
@@ -211,9 +221,11 @@
                     // A series matches when its Id's string form equals the service's Serie text.
                     // For example, "12" matches Id 12, but "012" matches nothing and ends in the
                     // "não existe" branch.
-                    XConfigDocumentsSeriesBE serie = GlobalVars.GlobalListXConfigDocumentsSeries.FirstOrDefault(y => y.Id.ToString().Equals(sid.Serie));
-                    if (serie != null)
+                    if (serieIds.Contains(sid.Serie))
                     {
+                        // Empty when the series has no counters.
+                        IEnumerable<XConfigDocumentsCountersBE> serieCounters = countersBySerie[sid.Serie];
+
                         // Natures are matched by ATKeyId against the service's TipoDoc, so one
                         // TipoDoc can map to several natures.
                         List<DocumentNature> naturesList = this._natures.Where(y => y.ATKeyId == sid.TipoDoc).ToList();
@@ -226,10 +238,10 @@
                             foreach (var nature in naturesList)
                             {
 
-                                // A counter qualifies only if it belongs to this series, has this
-                                // nature's KeyId as its InvoiceType and already holds a
-                                // DocumentSeriesId.
-                                XConfigDocumentsCountersBE counter = this._counters.FirstOrDefault(t => t.SerieId.ToString().Equals(sid.Serie) && (t.InvoiceType == nature.KeyId) && !string.IsNullOrEmpty(t.DocumentSeriesId));
+                                // serieCounters holds only this series' counters. One of them
+                                // qualifies only if it has this nature's KeyId as its InvoiceType
+                                // and already holds a DocumentSeriesId.
+                                XConfigDocumentsCountersBE counter = serieCounters.FirstOrDefault(t => (t.InvoiceType == nature.KeyId) && !string.IsNullOrEmpty(t.DocumentSeriesId));
                                 if (counter != null)
                                 {
                                     sid.DocumentTypeId = counter.DocumentId;
@@ -262,7 +274,7 @@
                                     // counter and exactly one nature are found does the row become
                                     // NeedUpdate; any other count, zero counters included, gives
                                     // the NotUpdatable message.
-                                    List<XConfigDocumentsCountersBE> countersM = this._counters.Where(t => t.SerieId.ToString().Equals(sid.Serie) && (t.InvoiceType == nature.KeyId)).ToList();
+                                    List<XConfigDocumentsCountersBE> countersM = serieCounters.Where(t => t.InvoiceType == nature.KeyId).ToList();
                                     if (countersM != null && countersM.Count == 1 && naturesList.Count == 1)
                                     {
                                         // RectifyCounters later uses DocumentTypeId, together with
